When an element definition defines the same attribute twice and only the earlier definition is string-valued, the earlier one stays indexed as a string attribute. The last definition of a name should decide, whatever its type, so that outdated string attributes are not used.

AddAttributeToCurrentElement promises that a later definition with the same name replaces the earlier one, but that only holds when the later one is string-like as well. The assignment into StringAttributeDefinitionsByName sits behind the check for FAttrString or FAttrStrings, and any other type falls through without touching the dictionary. Whatever an earlier definition stored under that name therefore survives, although it no longer describes the attribute.

Take Id with type FAttrString followed by Id with type FAttrInteger on the same element. Today the first is stored under Id, the second is skipped, and Id still maps to the FAttrString definition. With the change the second definition takes Id out, so the dictionary holds nothing under that name. In the opposite order the result is the same as now: the integer definition finds nothing to remove and the string one is then stored.

I remove the name in the branch for other types. Storing every definition and leaving readers to check the type would also make the last one win, but it would put non-string entries into a collection whose name says it holds string definitions, and its readers probably rely on that. Keeping the first definition instead would contradict the overwriting that two string-like definitions already get. Remove does nothing when the key is absent, so an ordinary FAttrInteger attribute with a unique name causes no error and needs no lookup first.

A named definition whose type is missing or unknown also counts as not string-like, so it now clears an earlier entry too; that follows from letting the last definition decide. The summary has to change with the code, since it says a non-string definition is merely skipped. Tests should pin down string then integer, integer then string, two string-like definitions where the second is kept, and a non-string definition of one name leaving a different name in place.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// Files the finished definition under its name; a later definition with the same name
-        /// replaces the earlier one, because the dictionary indexer overwrites. Example: name Id
-        /// with type FAttrString is stored under Id, while the same name with type FAttrInteger is
-        /// skipped.
+        /// replaces the earlier one, whatever the type of either. Example: name Id with type
+        /// FAttrString is stored under Id, while the same name with type FAttrInteger is not
+        /// stored and takes out an Id that an earlier definition has left there. A missing type
+        /// counts as not string-like.
         /// </summary>
         private void AddAttributeToCurrentElement()
         {
@@ -80,11 +81,17 @@
                 return;
             }
 
-            //go on indexing of string-like attributes only:
+            //index string-like attributes only, any other type takes its name out of the index:
             if (attrDef.EdAttrType == "FAttrString" || attrDef.EdAttrType == "FAttrStrings")
             {
                 currentElement.StringAttributeDefinitionsByName[attrDef.EdAttrName] = attrDef;
             }
+            else
+            {
+                // The last definition of a name decides, so an earlier string-like one is outdated.
+                // Remove does nothing when the name has not been indexed.
+                currentElement.StringAttributeDefinitionsByName.Remove(attrDef.EdAttrName);
+            }
         }
     }
 }
